Reading a single producer line does not work when its external id contains a slash. The id has to sit in one URL segment, so a caller sends A/12 as A%2F12, but the server leaves that escape alone and the lookup runs with the literal text A%2F12. External ids are free-form strings, so such a line can be saved and then never fetched by its own id.

A GET with an escaped slash should look up the real id. An id that literally contains the text %2F must stay reachable when sent as %252F, and every other id should behave as today.

The single-line read takes its id from the route template {producerLineExternalId} and hands that string straight to the service. The summary above the action says as much: raw string, passed unchanged. For most ids that is right, because ASP.NET Core has already unescaped the request path by the time the route value is filled. A space sent as %20 arrives as a space, and an accented letter arrives as itself.

The slash is the exception. The server deliberately keeps %2F in the path, since unescaping it before routing would create an extra segment. Nothing later in routing or model binding undoes it, so the action receives the escape sequence as if it were part of the id. Take a line whose id is A/12. The caller requests api/ProducerLines/A%2F12, the parameter holds A%2F12, and the service is asked for a line of that name. It probably finds nothing and returns null, which becomes a 404. Sending the slash bare does not help, because A/12 is two segments and the template matches one.

This matters here because the external id is a string and not a numeric key. It comes from outside, and nothing in the controller restricts its characters. The id of a saved line presumably travels in the request body, where a slash needs no URL escaping, so saving can succeed while reading by id fails.

The obvious cure is to replace %2F with a slash in the route value. It is short, but it breaks a case that works now. An id that really contains the three characters %2F is sent as A%252F12, the server turns %25 into a percent sign, and the route value is A%2F12, exactly what an escaped slash yields. From the route value alone the two cannot be told apart, and a plain replacement would turn the literal id into A/12. Calling Uri.UnescapeDataString on the route value has the same flaw and a wider one, since it would unescape other percent sequences a second time.

A catch-all route parameter is another option, but it does not settle the matter: an escaped slash stays escaped in it too, and it would make the read answer to paths of several segments that do not match today. Moving the id to the query string would ask every client to change its URLs. I would rather keep the route and the parameter name as they are and recover the information that the unescaping lost.

That information is in the raw request target, which IHttpRequestFeature exposes. When the route value contains %2F in either letter case, I cut the target at the first question mark, drop a trailing slash, take the last segment and unescape it once. For A%2F12 that gives A/12, which is what the service now gets. For A%252F12 it gives A%2F12, the same string the service receives at present. Cutting the query first matters, because a query such as ?x=1/2 contains a slash of its own and would otherwise be mistaken for the end of the path.

The raw target is not always a faithful picture of what was routed. Middleware may rewrite the path, or the target may end in a dot segment that the server removes before routing. So I compare the two strings after turning any remaining %2F into a slash in both. If they agree, they are the same id apart from the ambiguity I am resolving, and the raw one wins. If they disagree, the route value goes through as it does now. A wrong guess here would fetch some other line, so falling back to current behaviour is the safer end.

Ids without the sequence never reach any of this, and the helper returns them at once. The same early return covers a null or empty value, so whatever the service does with those today it still does. With no HttpContext, or with an empty raw target, as when the controller is built directly in a unit test, the route value is also returned untouched. The controller therefore gains no new way to fail in those setups.

One difference is visible to callers. A client that today sends A%2F12 to reach a line whose stored id is literally A%2F12 gets a lookup for A/12 instead, and has to send A%252F12. That is the correct escaping of such an id, and it already works, so I accept this and state the rule in the parameter documentation. The null check after the service call is unaffected, and a missing line is still a 404.

Two comments become false and need mending. The action's summary claims the id is passed unchanged, and the file header says the class uses only the API result helpers, while it now reads HttpContext as well. The only new import is Microsoft.AspNetCore.Http.Features, which belongs to the framework the controller already runs on.

Tests should go through a test server, or set the raw target by hand on a default context, since a bare call to the action exercises only the fallback. I would pin A%2F12 and A%2f12 both reaching the service as A/12, A%252F12 reaching it as A%2F12, and a mixed A%2F12%20B arriving as A/12 B. A request with a trailing slash and one with a slash in the query should give the same id. A last case sets a raw target that does not match the route value and expects the route value to win.

@@ -1,14 +1,16 @@
 /*
  * Exposes producer lines under api/ProducerLines and passes reads and saves to
- * ProducerLineService. A line is addressed by a string external id rather than a numeric key. The
- * class derives from Controller rather than ControllerBase, but it only uses the API result
- * helpers, called through this. Every action turns a null service result into 404 and any
+ * ProducerLineService. A line is addressed by a string external id rather than a numeric key, and
+ * the id may contain slashes, which the URL carries as %2F. The class derives from Controller
+ * rather than ControllerBase, but it only uses the API result helpers and the HttpContext, called
+ * through this. Every action turns a null service result into 404 and any
  * exception into 400 with the exception's message.
  */
 using SydaBex.Models;
 using SydaBex.Services;
 
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 
 namespace PrineTec.Controllers
@@ -18,6 +20,12 @@
     [AllowAnonymous]
     public class ProducerLinesController : Controller
     {
+        /// <summary>
+        /// The server unescapes the request path before routing but leaves an escaped slash as it
+        /// is, so this sequence can still stand in a route value.
+        /// </summary>
+        private const string EscapedSlash = "%2F";
+
         private readonly ProducerLineService _producerLineService;
 
         public ProducerLinesController(ProducerLineService producerLineService)
@@ -26,9 +34,12 @@
         }
 
         /// <summary>
-        /// The external id is taken from the single route segment as a raw string and passed to the
-        /// service unchanged.
+        /// The external id is taken from the single route segment. An escaped slash in it is turned
+        /// back into a slash, anything else is passed to the service unchanged.
         /// </summary>
+        /// <param name="producerLineExternalId">
+        /// The escaped external id. A slash is sent as %2F, the literal text %2F as %252F.
+        /// </param>
         [HttpGet("{producerLineExternalId}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
@@ -37,7 +48,8 @@
         {
             try
             {
-                var res = await _producerLineService.GetAsync(producerLineExternalId);
+                var externalId = this.GetExternalIdFromPath(producerLineExternalId);
+                var res = await _producerLineService.GetAsync(externalId);
                 if (res == null)
                 {
                     return this.NotFound();
@@ -100,5 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the external id as it was before the caller escaped it. Only a route value with
+        /// an escaped slash needs work. The id is then read again from the raw request target,
+        /// because the route value does not tell an escaped slash (%2F) from the literal text %2F
+        /// (sent as %252F).
+        /// </summary>
+        private string GetExternalIdFromPath(string routeValue)
+        {
+            if (string.IsNullOrEmpty(routeValue)
+                || !routeValue.Contains(EscapedSlash, StringComparison.OrdinalIgnoreCase))
+            {
+                return routeValue;
+            }
+
+            var target = this.HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget;
+            if (string.IsNullOrEmpty(target))
+            {
+                return routeValue;
+            }
+
+            var queryStart = target.IndexOf('?');
+            var path = (queryStart < 0 ? target : target.Substring(0, queryStart)).TrimEnd('/');
+            var externalId = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            // The raw target can differ from the routed path, for example after a rewrite. It is
+            // only trusted when both give the same id apart from how slashes are written.
+            var sameId = string.Equals(
+                UnescapeSlashes(externalId),
+                UnescapeSlashes(routeValue),
+                StringComparison.Ordinal);
+            return sameId ? externalId : routeValue;
+        }
+
+        private static string UnescapeSlashes(string value)
+        {
+            return value.Replace(EscapedSlash, "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
